A full recalculation computes the totals sheet several times along the way, while some of the forms it adds up still hold figures from before the pass. Compute the totals once, after every other key has been recalculated. If a pass stops on an error partway, the totals sheet should keep its earlier figures rather than a mix of old and new. Recalculating a single screen must still refresh the totals immediately.

Calculate ends with one test: if the key is in GHOTEI_SOURCES, it runs CalcGHOTEI. That suits a single screen, because a changed form should show up in the totals straight away. AllExecute, however, sends every entry of Keys through d.ForcedInvokeCalculate, which I take to call Calculate synchronously on the manager's instance. KSYAIN, KOBETU, HOUSYU, GOTRAN and TAISYK are all sources as well, so each of them triggers the totals before the loop reaches GHOTEI itself.

For key "KSYAIN", the first in the pass, the present condition is true and CalcGHOTEI runs while KOBETU and TAISYK still hold figures from before the pass. The same happens at "KOBETU", with HOUSYU, GOTRAN and TAISYK still to come. Counting the closing GHOTEI key, this one test fires six times per pass, and the first four add up a half-refreshed set. With the new condition, "KSYAIN" and "KOBETU" inside a pass give false and "GHOTEI" gives true, so it fires once. Outside a pass, "KOBETU" gives true as before, and "NIPPAN" gives false either way.

The last run hides the problem when everything succeeds, since GHOTEI closes Keys. It shows if a later key throws: the sheet is then left with a total built from some new forms and some old ones. Holding the totals back means an aborted pass leaves the sheet at its earlier figures. Those don't reflect the forms already recomputed, but they aren't a blend either, and the exception still reaches the caller as it does today. I don't want to swallow it just to force a total at the end.

Taking the form keys out of GHOTEI_SOURCES would also stop the repeats, but it would break the single-screen refresh. AllExecute could bypass ForcedInvokeCalculate, but that method may do work of its own around the calculation. A marker that says a full pass is running leaves both paths intact. It has to be static because AllExecute is static and only has the DataManager, and I make it per thread so a pass on one thread can't hold back a screen calculation on another. AllExecute is used both as the form's full-recalculation hook and directly by the conversion code, so both get the new behaviour with the same signature. The marker is restored in a finally block to its previous value, not simply to false, so a nested pass doesn't end the outer one early and a failure doesn't leave later screen edits without totals.

The position of GHOTEI in Keys now carries weight, so the comment on that array should say it stays last. A test should pin three things: a full pass computes the totals once, after TAISYK; a lone Calculate("KOBETU") still computes them; and after a pass in which one key throws, a lone Calculate("KOBETU") computes them again. It still has to be checked that no other calculation reads totals-sheet values in mid-pass, though with GHOTEI placed last that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Routes a screen key to its calculation and, for any key listed in GHOTEI_SOURCES, follows it
  * with the totals-sheet calculation CalcGHOTEI. It also gives DataManager static hooks: a full
- * recalculation in Keys order, the list row name, empty electronic-filing lists, and recalculation
+ * recalculation in Keys order (CalcGHOTEI then waits for the closing GHOTEI key), the list row
+ * name, empty electronic-filing lists, and recalculation
  * of the owning screen after a list delete.
  */
 namespace Hand.Fendevio.Hotei27
@@ -16,7 +17,11 @@
 	/// </summary>
 	public partial class CalculateMain : CalcManager
 	{
-		/// <summary>計算のあるキー（全体の再計算の順）</summary>
+		/// <summary>全体の再計算の途中かどうか（途中では GHOTEI のキーまで合計表を計算しません）</summary>
+		[ThreadStatic]
+		private static bool inAllExecute;
+
+		/// <summary>計算のあるキー（全体の再計算の順。合計表の GHOTEI は必ず最後に置きます）</summary>
 		public static readonly string[] Keys = { "KSYAIN", "KMESAI", "TMESAI", "KOBETU", "HOUSYU", "GOTRAN", "NIPPAN", "NNOTOK", "NHOSYU", "TAISYK", "GHOTEI" };
 
 		public CalculateMain(DataManager d) : base(d) { }
@@ -45,7 +50,9 @@
 				case "TAISYK": CalcTAISYK(); break;
 			}
 			// 合計表は集計する調書（源泉徴収票、支払調書）が変わるたびに計算し直します
-			if (Array.IndexOf(GHOTEI_SOURCES, key) >= 0) CalcGHOTEI();
+			// 全体の再計算の途中では、計算前の調書を集計しないよう GHOTEI のキーまで待ちます
+			bool totalsReady = !inAllExecute || key == "GHOTEI";
+			if (totalsReady && Array.IndexOf(GHOTEI_SOURCES, key) >= 0) CalcGHOTEI();
 		}
 
 		partial void CalcKSYAIN();
@@ -74,7 +81,21 @@
 			// Each key is handed to ForcedInvokeCalculate in Keys order. Because KMESAI and KOBETU
 			// themselves chain into TMESAI, the ledger totals are recomputed more than once in one
 			// pass.
-			foreach (string key in Keys) d.ForcedInvokeCalculate(key);
+			// KSYAIN, KOBETU, HOUSYU, GOTRAN and TAISYK are also in GHOTEI_SOURCES. Their run of
+			// CalcGHOTEI is held back during the pass, because it would add up forms that are still
+			// to be recomputed. GHOTEI, the last key, computes the totals once.
+			bool outer = inAllExecute;
+			inAllExecute = true;
+			try
+			{
+				foreach (string key in Keys) d.ForcedInvokeCalculate(key);
+			}
+			finally
+			{
+				// Restored even when a key throws, so that later single-key calculations still
+				// reach CalcGHOTEI.
+				inAllExecute = outer;
+			}
 		}
 
 		/// <summary>税理士情報の計算をします。</summary>
